Turning a package relationship into text is needlessly slow for the "later or equal", "equal" and "earlier or equal" constraints. Each ToString call looks the operator up again from the constraint's metadata, though that operator never changes while the program runs. Formatting long dependency lists should not pay for this every time. The resulting text must stay exactly as it is today.

ToString handles the strict constraints with literals, " (>>" and " (<<", so those are plain concatenations. The other three, LaterOrEqual, Equal and EarlierOrEqual, share one return that calls GetAttribute<DisplayAttribute>() on _constraint and takes Name from the result. Reading an attribute off an enum member means reflection, and it happens on every call even though the attribute is fixed at compile time. The return also joins five strings, which goes through an array overload of string.Concat. ToString is probably called once per dependency whenever relationships are listed or written out, so the cost grows with the number of relationships and not with the number of constraints.

There are only three answers to remember, so I keep three static strings, each filled the first time its constraint is formatted. I store the space and opening bracket together with the operator, which brings the final concatenation down to four strings. A dictionary keyed by Constraint would also work, but it adds a lookup and a concurrent collection for three fixed entries. Writing the operators as literals, as the strict cases do, would be faster still to start up, yet it would duplicate what DisplayAttribute declares and the two could drift apart. I would rather the attribute stay the single source.

Take a relationship with PackageName "pkg", Constraint LaterOrEqual and Version "1.2.3", and assume the attribute's Name is ">=". Today every call fetches the attribute and returns "pkg (>=1.2.3)". Afterwards the first call fetches it, keeps " (>=", and returns the same text; a second relationship, "other" with "2.0", gives "other (>=2.0)" with no attribute read at all. With StrictlyLater, "pkg" and "1.2.3" give "pkg (>>1.2.3)" both before and after, since that branch is not involved.

The stored text depends only on the constraint, never on the instance, so changing PackageName, Version or Constraint on a relationship cannot leave it stale. The present code reads the raw Name property and not a localised lookup, so there is no culture to account for either. Two threads may both find a field empty and read the attribute twice, but they produce equal strings and a reference assignment is atomic, so no lock is needed. Filling each field on demand, rather than in a static initialiser, also keeps failures as they are: if a constraint had no DisplayAttribute, only formatting that constraint would throw, with the same exception, and nothing would be stored.

A test should pin down the text for each of the three constraints, formatting two relationships with different names and versions per constraint so that both the first and the later path are covered. It should also switch one instance from LaterOrEqual to EarlierOrEqual between two calls and check that the operator follows. A null Version still concatenates as empty text, and that is worth one assertion too.

@@ -19,6 +19,13 @@
 		private string _displayName;
 		private string _packageName;
 
+		// The space, opening bracket and operator that ToString puts before the version, for the
+		// constraints whose operator comes from their DisplayAttribute. Each is filled on first use;
+		// threads that race here store equal strings, so no lock is needed.
+		private static string _laterOrEqualPrefix;
+		private static string _equalPrefix;
+		private static string _earlierOrEqualPrefix;
+
 		public delegate IPackageRelationship Factory(string packageName, Constraint constraint, string version);
 		
 		public IPackage Package
@@ -173,14 +180,31 @@
 					return PackageName + " (>>" + Version + ")";
 				case Constraint.StrictlyEarlier:
 					return PackageName + " (<<" + Version + ")";
+				//there's no collision between the string format below and >> or <<, so we can feel good about it
 				case Constraint.LaterOrEqual:
+					return PackageName
+						+ (_laterOrEqualPrefix ?? (_laterOrEqualPrefix = ReadConstraintPrefix(Constraint.LaterOrEqual)))
+						+ Version + ")";
 				case Constraint.Equal:
+					return PackageName
+						+ (_equalPrefix ?? (_equalPrefix = ReadConstraintPrefix(Constraint.Equal)))
+						+ Version + ")";
 				case Constraint.EarlierOrEqual:
-					//there's no collision between this string format and >> or <<, so we can feel good about it
-					return PackageName + " (" + _constraint.GetAttribute<DisplayAttribute>().Name + Version + ")";
+					return PackageName
+						+ (_earlierOrEqualPrefix ?? (_earlierOrEqualPrefix = ReadConstraintPrefix(Constraint.EarlierOrEqual)))
+						+ Version + ")";
 				default:
 					return PackageName ?? "";
 			}
+		}
+
+		/// <summary>
+		/// Reads the operator of a constraint from its DisplayAttribute. This uses reflection, so
+		/// ToString keeps the result instead of asking for it on every call.
+		/// </summary>
+		private static string ReadConstraintPrefix(Constraint constraint)
+		{
+			return " (" + constraint.GetAttribute<DisplayAttribute>().Name;
 		}
 
 		/// <summary>
